When a word list comes out wrong, the parser gives no clue why. An unrecognised pattern choice falls through silently, an expression that can match nothing fills the result with blank words, and an expression that does not suit the text's alphabet returns an empty list. All three look like normal results to the caller.

Make these situations visible through the standard .NET tracing. The first two should show as warnings by default. Text without any match and a per-call summary should be available on request. Never write the source text itself. Returned words, counts, order and exceptions must stay as they are.

The parser turns an expression and a text into word entries, and it is silent about everything in between. In GetPattern the choice is made by an if and an else if, and a value that fits neither simply drops out of the chain. Nothing is said at that point, which is the one place where the cause is still known. By the time someone looks at a strange word list, the unrecognised choice is two calls back.

The parsing side is just as quiet. GetUniqueWordEntries takes each match, trims and lower-cases it, and goes straight on to ask the dictionary whether it already has that value. There is no look at whether anything is left after the trim. CutWords does not even trim: it stores match.ToString() in a new entry and adds it to the list. So a zero-length or whitespace match becomes a word in both.

A small case shows it. With an empty expression and the text "a b", the regex engine matches at positions 0, 1, 2 and 3. CutWords today returns four entries whose word is empty, and returns them without a sound. With the new lines it returns the same four entries, and one warning says that 4 of 4 matches of pattern '' are blank, the first at position 0.

A less extreme case is an expression such as [a-z]* on "ab cd". The matches are "ab" at 0, an empty one at 2, "cd" at 3 and an empty one at 5. Today the real words hide the two blanks among them. The new warning reports 2 of 4 and position 2, which is enough to see that the star should have been a plus. That is why I want the count, the total and the first position, and not just a flag.

The opposite failure is a list with nothing in it. The hyphen-aware expression [0-9a-zA-Z-]+ covers only unaccented Latin letters, digits and the hyphen. Given "привет мир" it matches nothing, and CutWords returns an empty list that looks the same as the one for an empty text. The new lines tell the two apart: a text of 10 characters without a match produces an informational event, while a text of length zero does not.

I do not make that second situation a warning. A piece of text that holds only punctuation legitimately has no words, and the translation memory code passes sentence chunks to GetUniqueWordEntries, so such pieces probably turn up in ordinary use. A warning on each would teach people to ignore the source. Information is the right level: off by default, there when somebody goes looking.

For the mechanism I choose TraceSource from System.Diagnostics. It needs one using line and no package, and a host can raise its level or attach a listener by name. Plain Trace.WriteLine would give no level to filter on, and Console output has no place in a library class. The source starts at SourceLevels.Warning, because a TraceSource built from a name alone starts switched off, and then the warnings would be missing exactly when they matter.

Throwing would be the louder answer, for the unknown choice or for a blank match. I rule it out, because a caller that gets a list today would then get an exception. Dropping the blanks is tempting as well, but it changes the entries and their counts, and whoever depends on those would see a different result. This work is about making the situation visible. Whether to refuse such patterns is a separate decision, and it will be easier to take once the warnings exist.

Both parsing methods need the same bookkeeping, so I keep it in one small private class, MatchTally, with an Add for each match and a Report at the end. The alternative is three counters and three trace calls copied into each method, and the two copies would drift. Nesting it inside WordParser lets it use the private trace source and keeps it out of the public surface.

Reporting once per call and not once per match is deliberate. An empty expression matches at every position, so a warning per match on a long text would be a flood that says the same thing each time. One line with the totals carries more information. Blank is decided in the same way for both methods, by what is left after Trim, which agrees with the trimming GetUniqueWordEntries already does when it builds its value.

The text being parsed may be somebody's private document, so no event contains any of it. Only its length goes out, together with the expression, the match counts and the number of entries. The expression is passed as a format argument and is never part of the format string. That matters, because quantifiers such as \w{2,} contain braces, which would break the formatting if they were joined into it.

The cost is modest. Each match gets an increment and a check on its trimmed length, which is little beside the dictionary lookup or the new entry that follows. The trace calls are at most two per parse, and the ones below the current level are dropped before any formatting. TraceEvent is also conditional on the TRACE symbol, so a build without that symbol leaves the calls out altogether; whether every configuration of this project defines it is worth checking.

Exceptions keep their present course. The tally is created right before the loop and reported only after it, so an invalid expression still throws from Regex.Matches and produces no report. In GetUniqueWordEntries I report after the sort, when the entry count is final. In CutWords I report just before the list is returned.

A test should attach a listener to the source name LanguagePatternsdd.WordParser and pin both sides. For the empty expression on "a b", CutWords must still return four blank entries, and exactly one warning with id 2 must arrive. GetUniqueWordEntries should warn once too. An undefined pattern value must give the warning with id 1, and both defined ones none. With the level raised, "привет мир" should give id 3 and an empty text should not. A last check that no event contains the source text is cheap and worth having.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 using System.Text.RegularExpressions;
 
@@ -9,6 +10,16 @@
 {
     public class WordParser
     {
+        // Diagnostics only, never part of a result. Warnings are on by default; the more
+        // detailed levels are switched on by the host for this source name.
+        private static readonly TraceSource m_Trace =
+            new TraceSource("LanguagePatternsdd.WordParser", SourceLevels.Warning);
+
+        private const int TraceIdUnknownPattern = 1;
+        private const int TraceIdBlankMatches = 2;
+        private const int TraceIdNoMatches = 3;
+        private const int TraceIdSummary = 4;
+
         public WordParser()
         {
             
@@ -34,6 +45,14 @@
                 //example poison-ivy is one word, not poison and ivy
                 pattern = @"[0-9a-zA-Z-]+";
 
+            }
+            else
+            {
+                //The caller cannot tell this from a normal result, so leave a trace of it
+                m_Trace.TraceEvent(TraceEventType.Warning, TraceIdUnknownPattern,
+                    "GetPattern: no expression is defined for {0}; the empty pattern returned matches at every position.",
+                    m_pattern);
+
             }                        
 
             return pattern;
@@ -57,8 +76,12 @@
 
             List<WordEntry> values = new List<WordEntry>();
 
+            MatchTally tally = new MatchTally();
+
             foreach (Match match in Regex.Matches(SourceTextLower, pattern,RegexOptions.Singleline))
             {
+                tally.Add(match);
+
                 //set the value of match
                 string value = match.ToString().Trim().ToLower();
 
@@ -93,6 +116,8 @@
             //sort the results
             values.Sort();
 
+            tally.Report("GetUniqueWordEntries", pattern, SourceTextLower.Length, values.Count);
+
             return values;
         }
 
@@ -106,14 +131,74 @@
             List<WordEntry> m_NewList = new List<WordEntry>();
             string SourceTextLower = SourceText.ToLower();
 
+            MatchTally tally = new MatchTally();
+
             foreach (Match match in Regex.Matches(SourceTextLower, pattern, RegexOptions.Singleline))
             {
+                tally.Add(match);
+
                 WordEntry m_entry = new WordEntry();
                 m_entry.word = match.ToString();
                 m_NewList.Add(m_entry);
             }
 
+            tally.Report("CutWords", pattern, SourceTextLower.Length, m_NewList.Count);
+
             return m_NewList;
+        }
+
+        /// <summary>
+        /// Collects what one parsing call matched and reports it to the trace source.
+        /// </summary>
+        private class MatchTally
+        {
+            private int matchCount;
+            private int blankCount;
+            private int firstBlankIndex;
+
+            /// <summary>
+            /// Counts one match. It is blank if nothing is left of it after trimming.
+            /// </summary>
+            /// <param name="match"></param>
+            public void Add(Match match)
+            {
+                matchCount++;
+
+                if (match.ToString().Trim().Length == 0)
+                {
+                    if (blankCount == 0)
+                    {
+                        firstBlankIndex = match.Index;
+                    }
+                    blankCount++;
+                }
+            }
+
+            /// <summary>
+            /// Reports once per call, as a bad pattern can give a blank match at every position.
+            /// Only the length of the source text is written, never the text itself.
+            /// </summary>
+            public void Report(string operation, string pattern, int sourceLength, int entryCount)
+            {
+                if (blankCount > 0)
+                {
+                    m_Trace.TraceEvent(TraceEventType.Warning, TraceIdBlankMatches,
+                        "{0}: {1} of {2} matches of pattern '{3}' are blank, the first at position {4}. Blank matches are kept as words.",
+                        operation, blankCount, matchCount, pattern, firstBlankIndex);
+                }
+
+                //Can be normal, for example with punctuation only, so this is not a warning
+                if (matchCount == 0 && sourceLength > 0)
+                {
+                    m_Trace.TraceEvent(TraceEventType.Information, TraceIdNoMatches,
+                        "{0}: pattern '{1}' matched nothing in {2} characters.",
+                        operation, pattern, sourceLength);
+                }
+
+                m_Trace.TraceEvent(TraceEventType.Verbose, TraceIdSummary,
+                    "{0}: pattern '{1}' on {2} characters gave {3} matches and {4} entries.",
+                    operation, pattern, sourceLength, matchCount, entryCount);
+            }
         }
 
     }//end class
